When the Knockout button has no server user id yet, it sends one request, and if that fails the player sees nothing: no sign of connecting, no message, just a dead button until the next tap. A short network drop should not defeat the tap. While the id is being fetched the player should see the connecting screen, failed requests should be tried a few more times, and the no-connection prompt should appear when they all fail. Choosing Classic, Career or Back meanwhile must call off the Knockout entry, so a late reply never opens the wrong scene.

When ConnectedToInternet is false, KnockOutModeButton sends a single getUserId request, sets GoingKnockOut and leaves everything else to OnKnockOutResponse. That handler clears the flag and loads KnockoutModeSelect only on an OK status. On any other status it does nothing more, so from the player's side the button simply has no effect. Nothing in that branch puts up a connecting screen either, so even a slow success looks like an ignored tap.

The class already holds most of the wanted behaviour in GoKnockOut: a connecting screen, a retry counter, and a no-connection prompt at the end. The button does not start that coroutine, though; it goes straight to SendPostRequest. Starting it as it stands would be wrong as well, because it pings a fixed public address and loads the Knockout scene as soon as the ping comes back, without ever storing a user id. A reachable network is not the condition Knockout needs. A saved id from the server is.

So I keep the shape of GoKnockOut and change what it tries. Each round sends the getUserId request instead of a ping, and success means that the id has been stored. The button's else branch then only starts the coroutine. GoKnockOut sets GoingKnockOut as its first statement, and StartCoroutine runs a coroutine up to its first yield straight away, so the flag is up and the first request is sent within the same tap, as today. For that reason I also drop the short wait that precedes the first ping.

The alternative is to drive the retries from the response handler, sending the next request whenever one fails. That is compact, but it hangs if the sender never calls back, and then the busy flag stays up for as long as the menu lives. The present button branch has that same weakness, since only OnKnockOutResponse clears the flag there. A loop that watches the clock covers both a failed reply and a missing one, so the coroutine is the better owner of the attempt.

The handler still has to tell the loop about failures, and KnockOutRequestFailed does that. It is cleared just before each request and set when a reply is not OK. The loop then applies one of two limits, measured in unscaled time from when the request went out: one second if the request has failed, six seconds if nothing has come back. The six is chosen to sit slightly above the 5000 passed to SendPostRequest, which is probably a timeout in milliseconds.

The one second floor matters when the device is offline and requests fail almost at once. Without it the counter would run out within a few frames and the retries would be worthless. With the counter starting at 2 there are at most three requests. If each fails immediately, they go out at roughly 0, 1 and 2 seconds and the prompt appears at about 3. If none is ever answered, they go out at about 0, 6 and 12 seconds and the prompt comes at about 18.

Take a tap where the first reply has status 503 and a second request would return OK. Under the present lines GoingKnockOut goes back to false, no scene loads, and the player must guess that another tap is needed. Under the new ones the connecting screen stays up, the loop sees the failure, sends again about a second after the first request, and the OK reply stores the id and loads KnockoutModeSelect.

The second weakness is what happens when the player changes their mind. Suppose Knockout is tapped, the request is pending, and then Classic is tapped. Today gameMode becomes Classic and ClassicGarage starts loading, but if the OK reply arrives before this menu is destroyed, the handler still loads KnockoutModeSelect. The player may end up in the Knockout scene with gameMode set to Classic. Longer attempts with retries would widen that window, so this has to be solved together with them.

StopKnockOut is the single place that ends an attempt. It stops the coroutine, clears GoingKnockOut and removes the connecting screen if one exists. Classic, Career and Back call it first, and so does each path on which the attempt finishes by itself. With no attempt running it has nothing to stop or destroy, so ordinary taps on those buttons behave as before. StopAllCoroutines is enough provided GoKnockOut is the only coroutine this component runs, which I believe is the case.

A reply that arrives after the attempt is called off is still useful. OnKnockOutResponse therefore saves the id and sets ConnectedToInternet on any OK reply, but loads the scene only while GoingKnockOut is true. The same rule covers a reply that turns up after the prompt: the next Knockout tap goes straight in. I keep the load inside the handler rather than leaving it to the loop, so a successful reply opens the scene at once, exactly as it does now.

The loop also checks ConnectedToInternet, because the request sent from Start can succeed while the Knockout attempt is waiting, and there is no sense in making the player wait for a second answer. That makes the position of the assignment in OnKnockOutResponse important. At present it comes before the reply is parsed, so a body that fails to parse would leave the flag true and let the loop enter without an id. I move it below SaveToFile, and such a reply then just runs out its limit like an unanswered request.

One case I accept as it is: a late failure belonging to an earlier request can mark the current one as failed. The worst outcome is that the next request goes out, or the prompt appears, sooner than necessary, and if the current one then succeeds, its reply is still honoured as long as the attempt is running. Numbering the requests would remove this at the price of more state, and with six seconds against a probable five second timeout it should seldom happen.

The menu tests create the component on a bare GameObject and call the Knockout, Classic and Career buttons directly. Those methods keep their names and signatures, and gameMode is still set in each. What does change for a Knockout tap without an id is that the ConnectingUI prefab is now instantiated. It has to be checked that this prefab and the no-connection one can be loaded wherever those tests run, since the button did not need them before.

A test should pin down four things. A failed reply followed by an OK one loads KnockoutModeSelect once and stores the id. Three failures show the prompt, remove the connecting screen and leave the button usable. A second tap during an attempt sends no extra request. Finally, Knockout followed by Classic and then a late OK reply saves the id but leaves ClassicGarage as the only scene requested.

@@ -2,8 +2,9 @@
  * Lets the player pick a game mode: each button stores the mode in GameManager and loads that
  * mode's scene. Knockout needs a server user id first. Start asks the server for the id, and a
  * successful reply sets ConnectedToInternet and saves the id. Until that happens, the Knockout
- * button sends the same request itself and enters only when it succeeds. GoingKnockOut is a busy
- * flag that blocks repeated Knockout taps while a request or the GoKnockOut retry loop is running.
+ * button starts the GoKnockOut loop, which sends the same request, repeats it when it fails and
+ * enters only when it succeeds. GoingKnockOut is a busy flag that blocks repeated Knockout taps
+ * while that loop is running; every other button calls the loop off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     private bool GoingKnockOut = false;
     private bool ConnectedToInternet = false;
 
+    // True when the latest Knockout reply was not OK; the GoKnockOut loop acts on it.
+    private bool KnockOutRequestFailed = false;
+
+    // The connecting screen of a running Knockout attempt, otherwise null.
+    private GameObject ConnectingUI = null;
+
     private void Start()
     {
         HttpWebRequestSender.Instance.SendPostRequest("Highwayracerusers/getUserId", "username=" + GameManager.Instance.UserName, OnInternetResponse, true, false, 5000);
@@ -21,12 +28,14 @@
 
     public void ClassicModeButton()
     {
+        StopKnockOut();
         GameManager.Instance.gameMode = GameMode.Classic;
 		LevelChange.LoadLevelAsync("ClassicGarage",true);
     }
 
     public void CareerModeButton()
     {
+        StopKnockOut();
         GameManager.Instance.gameMode = GameMode.Career;
 		LevelChange.LoadLevelAsync("CareerGameMode",true);
     }
@@ -43,10 +52,9 @@
             }
             else
             {
-               // Until this request answers, GoingKnockOut stays true and further Knockout taps
-               // are ignored; OnKnockOutResponse clears it.
-               HttpWebRequestSender.Instance.SendPostRequest("Highwayracerusers/getUserId", "username=" + GameManager.Instance.UserName, OnKnockOutResponse, false, false,5000);
-                GoingKnockOut = true;
+                // GoKnockOut sets GoingKnockOut at once, so further Knockout taps are ignored
+                // until the attempt ends.
+                StartCoroutine(GoKnockOut());
             }
         }
     }
@@ -58,17 +66,23 @@
         if (this == null)
         { return; }
 
-        GoingKnockOut = false;
+        // On a non-OK status the GoKnockOut loop sends the next request or gives up.
+        KnockOutRequestFailed = response.StatusCode != System.Net.HttpStatusCode.OK;
 
-        // On a non-OK status the busy flag has already been cleared, so the player can tap again,
-        // and no scene is loaded.
         if (response.StatusCode == System.Net.HttpStatusCode.OK)
         {
-            ConnectedToInternet = true;
             var data = JsonConvert.DeserializeObject<UserIdHandler.Response>(response.Response);
             UserManager.Instance.userProfile.UserID = data.userId;
             UserManager.Instance.SaveToFile(false);
-            LevelChange.LoadLevelAsync("KnockoutModeSelect", true);
+            ConnectedToInternet = true;
+
+            // A late reply still saves the id, but the scene is loaded only while the player is
+            // waiting for it.
+            if (GoingKnockOut)
+            {
+                StopKnockOut();
+                LevelChange.LoadLevelAsync("KnockoutModeSelect", true);
+            }
         }
     }
 
@@ -87,36 +101,32 @@
     {
         GoingKnockOut = true;
 
-        // Starting at 4, the counter allows up to five ping attempts, each given 2.5 seconds of
-        // unscaled time, before the no-connection prompt appears.
-        int retry = 4;
+        // Starting at 2, the counter allows up to three requests before the no-connection prompt
+        // appears.
+        int retry = 2;
 
-        GameObject connectingUI = (GameObject)Instantiate(Resources.Load("Prefabs/ConnectingUI"));
-
-        yield return new WaitForSeconds(0.2f);
+        ConnectingUI = (GameObject)Instantiate(Resources.Load("Prefabs/ConnectingUI"));
 
         float startTime = Time.unscaledTime;
 
-        Ping ping = new Ping("4.2.2.4");
+        SendKnockOutRequest();
 
-        while (true)
+        while (GoingKnockOut)
         {
-            if (ping.isDone && ping.time > 0)
+            // The request sent from Start can also succeed during the wait.
+            if (ConnectedToInternet)
             {
-                Instantiate(Resources.Load("Prefabs/LoadingUI"));
-                yield return null;
+                StopKnockOut();
                 LevelChange.LoadLevelAsync("KnockoutModeSelect", true);
                 break;
             }
-            // A finished ping with a negative time counts as a failed attempt, the same as a
-            // timeout, and a fresh ping is started.
-            if ((Time.unscaledTime - startTime) > 2.5f || (ping.time < 0 && ping.isDone))
+            // A failed request still takes up one second, so that instant failures do not use up
+            // the counter at once. A request without any reply is given up after six seconds.
+            if ((Time.unscaledTime - startTime) > (KnockOutRequestFailed ? 1f : 6f))
             {
                 if (retry == 0)
                 {
-                    ping.DestroyPing();
-
-                    Destroy(connectingUI);
+                    StopKnockOut();
 
                     Instantiate(Resources.Load("Prefabs/NoInternetConnectionUI"));
 
@@ -125,16 +135,34 @@
 
                 retry--;
                 startTime = Time.unscaledTime;
-                ping = new Ping("4.2.2.4");
+                SendKnockOutRequest();
             }
             yield return null;
         }
+    }
 
+    void SendKnockOutRequest()
+    {
+        KnockOutRequestFailed = false;
+        HttpWebRequestSender.Instance.SendPostRequest("Highwayracerusers/getUserId", "username=" + GameManager.Instance.UserName, OnKnockOutResponse, false, false, 5000);
+    }
+
+    // Ends the running Knockout attempt, if any. A reply that comes later loads no scene.
+    void StopKnockOut()
+    {
+        StopAllCoroutines();
         GoingKnockOut = false;
+
+        if (ConnectingUI != null)
+        {
+            Destroy(ConnectingUI);
+            ConnectingUI = null;
+        }
     }
 
     public void BackButton()
     {
+        StopKnockOut();
         LevelChange.LoadLevelAsync("MainMenu", true);
     }
 }
